The employee picker can only be searched by name. Someone who remembers a phone number, a job title or part of an address has to scroll the grid. Let the user choose to have the search text also match 职务, 联系电话 or 住址, each independently and all off at first, so a plain name search gives what it gives now. Changing a choice should refresh the list at once, keep the highlighted employee highlighted if still listed, and return the cursor to the search box. Searching must also work when the employee type carries no management-right filter, such as 业务员.

The search text reaches the database through one statement in RefreshData, which adds " and (姓名 like '%" plus the text plus "%')" to str_Where. 姓名 is the only column it can match. The grid carries more that people remember about a colleague, since columns for 职务, 联系电话 and 住址 exist among its fields. Typing a phone fragment therefore looks only for names containing those digits, which almost never succeeds.

Take the type 采购 and the text 138. Today the condition is " where 采购管理权 = 'True'  and (姓名 like '%138%')", so a buyer whose phone starts with 138 is not found. With the phone choice on, I want " where 采购管理权 = 'True'  and (姓名 like '%138%' or 联系电话 like '%138%')". With every choice off, the string has to be exactly the first one.

There is a second gap in the same statement, and the wider search would inherit it. The fragment always opens with " and ", which presumes a WHERE clause is already there. The last branch of the type chain handles 库存 and there is no final else, so any type outside the chain probably arrives with str_Where still empty. I know the order edit form passes 业务员 as its type, so this is an ordinary way to open the dialog.

For that type and the text 王, the present result is " and (姓名 like '%王%')" with no WHERE in front of it. The branch values all begin with " where ", so SelectByCond probably appends the fragment straight after its select and the query then fails. A broader search that still breaks for salespeople would be of little use. I choose " where " when str_Where is empty and " and " otherwise, which gives " where (姓名 like '%王%')".

Always searching all four columns would need no new controls, and I considered it. It would change what every present user sees, though: 王 typed as a surname would also bring up anyone living on a street with that character in its name. The dialog re-queries from the text box's change handler, so that noise would appear while typing. Separate check boxes, unticked at the start, leave the familiar search alone.

A drop-down that picks one column is the other obvious shape. It would make the fixed 姓名 label in front of the text box wrong whenever another column was picked, and it could not search two columns together. Check boxes that add columns to the name fit the label as it stands. The captions 含职务, 含联系电话 and 含住址 say that something is included on top of the name.

The parentheses matter more once there is an "or" inside. SQL binds "and" tighter than "or", so without them the phone match would escape the management-right filter and list people who are not buyers. I keep the outer pair in RefreshData and let a small helper return only the inner alternatives. That way no combination of ticks can leave the group open.

The quote doubling has to cover each added column, not only the name. I build the like part once, with Replace applied there, and append it to every column name. O'Neil then becomes O''Neil in each alternative, and the columns cannot drift apart in how they treat the text. An employee with no address on file does no harm, because a comparison with NULL simply fails to match while the other alternatives still count.

Ticking a box should act at once, as typing does, so all three share one CheckedChanged handler. When the search box is empty, the condition holds no search text and the ticks cannot alter the result, so I skip the query there. The handler is attached during initialisation and none of the boxes is set to checked, so opening the dialog does not trigger an additional query through it.

Rebinding the grid gives it a new table, and the current row then probably falls back to the first one. That is awkward if the user has highlighted somebody and merely widens the search, because confirming would pick a different person. I note the 员工ID of the current row before the query and look for it afterwards. If it is still in the list, that row becomes current again; if not, the grid keeps whatever row it chose itself.

To restore the row I set CurrentCell to its 姓名 cell, not to the 员工ID cell. The ID column is hidden, and WinForms refuses an invisible cell as the current one. The ID is read with Frame.DataType.int_from_obj, the same call that storing the default salesperson uses. Values below 1 are ignored, so an empty grid needs no special path.

After a tick I put the focus back in the text box. The user is usually in the middle of a search and wants to go on typing, and a check box would swallow those keys. This also applies when the box was empty and no query ran, so the behaviour is consistent. Somebody toggling several boxes from the keyboard has to tab again, which I accept.

For layout, the label sits at x 6 and the search box probably ends well before x 155, so I place the boxes at 155, 235 and 340 on the same strip. They take tab positions 2 to 4, after label1 at 0. The public fields that callers set are untouched. What still has to be checked is that the employee table really uses 职务, 联系电话 and 住址 as column names for the query, which the grid columns make likely.

A test should pin the strings passed to SelectByCond: type 采购 with 王 and nothing ticked must match today's text exactly, and 业务员 with 王 must start with " where (". It should also cover 138 with one box and with all three ticked, and a text containing a single quote. On the form itself, highlighting a row, ticking a box and finding the same employee still current is the behaviour worth checking, along with the case where unticking removes that employee from the list.

@@ -1,7 +1,9 @@
 /*
  * A dialog for picking one employee. On load it queries employees, filtered by a management-right
- * flag chosen from str_员工类型 and by a name fragment typed in the search box, and binds the
- * resulting table to the grid. Confirming with OK, a double-click or Enter looks the selected
+ * flag chosen from str_员工类型 and by a fragment typed in the search box, and binds the
+ * resulting table to the grid. The fragment is matched against 姓名, and also against 职务,
+ * 联系电话 and 住址 when the check box for that column is ticked.
+ * Confirming with OK, a double-click or Enter looks the selected
  * row's employee up by ID into chooseEmployee and sets DialogResult.OK; Escape cancels. Callers
  * set str_员工类型, str_标题 and is允许管理本机默认业务员 before showing the dialog, because Load reads them.
  * Optional buttons save or clear a machine-wide default employee ID in Frame.global_Set, then
@@ -35,6 +37,9 @@
         private System.Windows.Forms.Panel panel1;
         private DevComponents.DotNetBar.Controls.TextBoxX txt_姓名;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.CheckBox chk_职务;
+        private System.Windows.Forms.CheckBox chk_联系电话;
+        private System.Windows.Forms.CheckBox chk_住址;
         private DevComponents.DotNetBar.Controls.DataGridViewX dgv_Main;
         private DevComponents.DotNetBar.ButtonX btn_设为默认业务员;
         private DevComponents.DotNetBar.ButtonX btn_清空默认业务员;
@@ -88,7 +93,8 @@
         /// <summary>
         /// Builds a WHERE fragment for db_Employee.SelectByCond from the employee type and the
         /// search text. For example, type "采购" with the name 王 gives " where 采购管理权 = 'True'  and
-        /// (姓名 like '%王%')".
+        /// (姓名 like '%王%')". A type without a management-right flag, such as "业务员", gives
+        /// " where (姓名 like '%王%')" for the same name.
         /// </summary>
         void RefreshData()
         {
@@ -107,9 +113,9 @@
             }
             if (txt_姓名.Text != "")
             {
-                // Single quotes are doubled so the text stays inside the SQL literal; O'Neil
-                // becomes O''Neil.
-                str_Where += " and (姓名 like '%" + txt_姓名.Text.Replace("'", "''") + "%')";
+                // Without a management-right filter the search text has to open the WHERE clause
+                // itself. The parentheses keep the "or" parts inside the management-right filter.
+                str_Where += (str_Where == "" ? " where " : " and ") + "(" + Get_查询条件(txt_姓名.Text) + ")";
             }
             Parameters.db_Employee biz = new db_Employee();
             System.Data.DataSet ds = biz.SelectByCond(str_Where);
@@ -216,6 +222,71 @@
         private void txt_姓名_TextChanged(object sender, EventArgs e)
         {
             RefreshData();
+        }
+
+        /// <summary>
+        /// Builds the condition for the search text: always 姓名, plus each ticked column. For
+        /// example, 138 with 联系电话 ticked gives "姓名 like '%138%' or 联系电话 like '%138%'".
+        /// </summary>
+        string Get_查询条件(string str_查询内容)
+        {
+            // Single quotes are doubled so the text stays inside the SQL literal; O'Neil
+            // becomes O''Neil.
+            string str_Like = " like '%" + str_查询内容.Replace("'", "''") + "%'";
+            string str_条件 = "姓名" + str_Like;
+            if (chk_职务.Checked)
+            {
+                str_条件 += " or 职务" + str_Like;
+            }
+            if (chk_联系电话.Checked)
+            {
+                str_条件 += " or 联系电话" + str_Like;
+            }
+            if (chk_住址.Checked)
+            {
+                str_条件 += " or 住址" + str_Like;
+            }
+            return str_条件;
+        }
+
+        /// <summary>
+        /// Shared by the three column check boxes. Re-queries, keeps the highlighted employee if
+        /// still listed, and returns the focus to the search box.
+        /// </summary>
+        private void chk_查询范围_CheckedChanged(object sender, EventArgs e)
+        {
+            // With an empty search box the ticked columns do not affect the query.
+            if (txt_姓名.Text != "")
+            {
+                int i_员工ID = 0;
+                if (dgv_Main.CurrentRow != null)
+                {
+                    i_员工ID = Frame.DataType.int_from_obj(dgv_Main.CurrentRow.Cells[员工ID.Name].Value);
+                }
+                RefreshData();
+                Select_员工(i_员工ID);
+            }
+            txt_姓名.Focus();
+        }
+
+        /// <summary>
+        /// Makes the row of the given employee current. Without such a row the grid is left as is.
+        /// </summary>
+        void Select_员工(int i_员工ID)
+        {
+            if (i_员工ID < 1)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                if (Frame.DataType.int_from_obj(row.Cells[员工ID.Name].Value) == i_员工ID)
+                {
+                    // 员工ID is hidden, so the visible 姓名 cell becomes the current one.
+                    dgv_Main.CurrentCell = row.Cells[姓名.Name];
+                    return;
+                }
+            }
         }
 
         private void btn_设为默认业务员_Click(object sender, EventArgs e)
@@ -308,6 +379,9 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.txt_姓名 = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.label1 = new System.Windows.Forms.Label();
+            this.chk_职务 = new System.Windows.Forms.CheckBox();
+            this.chk_联系电话 = new System.Windows.Forms.CheckBox();
+            this.chk_住址 = new System.Windows.Forms.CheckBox();
             this.dgv_Main = new DevComponents.DotNetBar.Controls.DataGridViewX();
             this.btn_设为默认业务员 = new DevComponents.DotNetBar.ButtonX();
             this.btn_清空默认业务员 = new DevComponents.DotNetBar.ButtonX();
@@ -394,6 +468,9 @@
             this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.panel1.Controls.Add(this.txt_姓名);
             this.panel1.Controls.Add(this.label1);
+            this.panel1.Controls.Add(this.chk_职务);
+            this.panel1.Controls.Add(this.chk_联系电话);
+            this.panel1.Controls.Add(this.chk_住址);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
@@ -421,6 +498,39 @@
             this.label1.Size = new System.Drawing.Size(35, 14);
             this.label1.TabIndex = 0;
             this.label1.Text = "姓名";
+            // 
+            // chk_职务
+            // 
+            this.chk_职务.AutoSize = true;
+            this.chk_职务.Location = new System.Drawing.Point(155, 6);
+            this.chk_职务.Name = "chk_职务";
+            this.chk_职务.Size = new System.Drawing.Size(68, 18);
+            this.chk_职务.TabIndex = 2;
+            this.chk_职务.Text = "含职务";
+            this.chk_职务.UseVisualStyleBackColor = true;
+            this.chk_职务.CheckedChanged += new System.EventHandler(this.chk_查询范围_CheckedChanged);
+            // 
+            // chk_联系电话
+            // 
+            this.chk_联系电话.AutoSize = true;
+            this.chk_联系电话.Location = new System.Drawing.Point(235, 6);
+            this.chk_联系电话.Name = "chk_联系电话";
+            this.chk_联系电话.Size = new System.Drawing.Size(96, 18);
+            this.chk_联系电话.TabIndex = 3;
+            this.chk_联系电话.Text = "含联系电话";
+            this.chk_联系电话.UseVisualStyleBackColor = true;
+            this.chk_联系电话.CheckedChanged += new System.EventHandler(this.chk_查询范围_CheckedChanged);
+            // 
+            // chk_住址
+            // 
+            this.chk_住址.AutoSize = true;
+            this.chk_住址.Location = new System.Drawing.Point(340, 6);
+            this.chk_住址.Name = "chk_住址";
+            this.chk_住址.Size = new System.Drawing.Size(68, 18);
+            this.chk_住址.TabIndex = 4;
+            this.chk_住址.Text = "含住址";
+            this.chk_住址.UseVisualStyleBackColor = true;
+            this.chk_住址.CheckedChanged += new System.EventHandler(this.chk_查询范围_CheckedChanged);
             // 
             // dgv_Main
             //
